Manual overrides for the target device can contain multi-tone parameters, but these become native parameters only when the target baseline holds the same multi-tones. If the baseline is already native, the override's multi-tones reach the migration parameter set untranslated. Overrides should be translated according to what they contain themselves, whatever the baseline holds. The target side should also accept two inputs it does not handle today: values in which the migration finds no multi-tones, as the source side already does, and a parameter set without overrides when a parameter set style has to be recorded. Overrides without multi-tones must stay as given.

The target transform works on two sets, the baseline values and the value overrides. It asks the multi-tone migration about the baseline, swaps the multi-tone entries for native ones, and then decides whether the overrides need the same treatment. That decision is where the problem lies: it tests the override keys against the multi-tone ids that came back for the baseline, not against anything learned from the overrides themselves.

So an override is recognised as a multi-tone only if the firmware defaults happen to hold the same multi-tone. Once the defaults are native, the id collection for the baseline has nothing to match, and a multi-tone override passes through untouched. The parameter set then mixes a native baseline with multi-tone overrides, which is exactly the mixture this step exists to prevent.

A small example shows it. Take a baseline of {A, N1} and overrides of {B, MT1}, where MT1 is a multi-tone whose native equivalent is N1. Under the present condition the migration finds no ids in the baseline, the Any test is false, and the overrides stay {B, MT1}. With the new behaviour the overrides are examined together with the baseline, MT1 is found among them, and they become {B, N1}, with N1 carrying the translated value.

The existing branch already contains most of the answer. It clones the translated baseline, lays the overrides on top, and runs the migration again on the merged set. Because the baseline has lost its multi-tones by then, any multi-tone in the merged set comes from an override. I only need to run that second pass whenever there are overrides, and take the decision from its ids instead of the first pass's ids.

I consider asking the migration about the overrides alone, which would be cheaper to reason about. The comment in the branch argues against it: an operator may rely on default settings and override a single threshold, so the translation probably needs the surrounding values. Keeping the merge means the migration sees the same kind of input as today, a native baseline with a few multi-tones on top, only in more situations.

The case that works now has to keep working. With a baseline of {A, MT1, MT2} and overrides of {MT1}, the baseline becomes {A, N1, N2}, the merged set is that plus MT1, and the second pass yields the native value for MT1. Today the overrides end up as {N1}, and they still do. This assumes that an id recognised in the baseline is also recognised in the merged set, which seems safe since the same migration call answers both times.

There is a second difference between the two sides. The source transform reads the native values through a null-conditional comparison, so it accepts a migration that returns null when there is nothing to translate. The target transform hands whatever it gets straight to the replacement, which passes the ids to Except and the native values to AddRange. A null id collection makes Except throw, and a null value set probably fails in AddRange too.

That matters more once the second pass runs for every non-empty set of overrides, because finding no multi-tones becomes the ordinary outcome there. I want that answer interpreted in one place. A small private type can hold the result of one migration run, turn a missing half into an empty one, and offer the questions the transforms need: whether there are native values, whether a given set contains any of the ids, and what that set looks like after translation.

Patching the condition and sprinkling null checks at each call would be shorter, but there are three migration calls, each followed by the same pairing of native values and ids. Keeping the two halves together stops one pass's ids from being combined with another pass's values, which is easy to do when the same two locals are reassigned halfway through, as they are now. The replacement rule itself carries over as it is: keep every key that is not a multi-tone id, then add the native equivalents.

The source transform moves onto the same type without a change in what it returns. It still sets its out parameter to null first, still reports true only when the native value count is above zero, and still passes the configured frequency-and-level provider. The target passes continue to use null for that provider. The type therefore must not decide by ids alone on the source side, since today's answer there rests on the native values.

The last gap concerns the parameter set style. The overrides are tested with a null-conditional count, so the transform accepts a parameter set that has none, yet the style is later stored by indexing directly into them. With overrides of null and a style to record, the present code throws a NullReferenceException at that point. With the new behaviour a fresh set is created there and ends up holding the single ParameterSetStyle entry. When no style is needed, absent overrides stay absent.

Overrides without multi-tones deserve care, because they now go through the migration where they did not before. For a baseline of {A, N1} and overrides of {B}, the second pass finds no id among the override keys and the very same set is handed back, not a copy. The merge works on a clone, so neither the baseline nor the overrides are altered by the check. The cost is one more migration run per transform, which is small next to a firmware update.

The strategies that derive from this class call the two protected helpers, and neither signature changes, so they compile as before. What they can notice is that multi-tone overrides arrive translated when the baseline is native. One thing still to check is how AddRange treats a key present on both sides: the existing merge already depends on the override winning, and I rely on the same behaviour more often. The comments that describe the old condition and the old helper have to follow.

Tests should pin the native baseline with a multi-tone override first, since that is the behaviour that differs. Next come the shared multi-tone case with its present result, overrides without multi-tones returned as the same instance, and a migration mock returning null for both halves on the target side. A final pair covers absent overrides with and without a style to record. Any existing test that counts migration calls may need its expectation raised from one to two where the overrides hold no multi-tones.

@@ -4,9 +4,10 @@
  * fixes the source and target logical parameter interface versions, a frequency-and-level
  * provider, and a set of manual target overrides that always carries the battery level step size.
  * Both transform helpers ask the multi-tone migration for native equivalents and then swap the
- * multi-tone entries out through ReplaceMultiTonesWithNativeParameters. The target transform can
- * also write a parameter set style chosen by GetTargetImageParameterSetStyleOverrideIfRequired
- * into the overrides.
+ * multi-tone entries out through the MultiToneTranslation that describes the result. The target
+ * transform treats the baseline and the overrides separately, each by the multi-tones it holds.
+ * It can also write a parameter set style chosen by
+ * GetTargetImageParameterSetStyleOverrideIfRequired into the overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -98,23 +99,21 @@
 		{
 			// Set first so callers get null whenever no multi-tone parameters are found.
 			nativeInstrumentValues = null;
-			var (multiToneNativeValues, multiToneIds) =
-				MultiToneMigration.GetNativeDigitalInstrumentValuesFromMultiTones(parametersToConvertIfNeeded,
-					_frequencyAndLevelProvider);
-
-			// A null native value set makes this false through the null-conditional comparison,
-			// the same as an empty one.
-			var multiToneParametersFound = multiToneNativeValues?.Count > 0;
-
-			if (multiToneParametersFound)
-			{
-				nativeInstrumentValues = ReplaceMultiTonesWithNativeParameters(parametersToConvertIfNeeded,
-					multiToneNativeValues, multiToneIds);
-			}
-
-			return multiToneParametersFound;
-		}
-
+			var translation = TranslateMultiTones(parametersToConvertIfNeeded, _frequencyAndLevelProvider);
+
+			if (translation.HasNativeValues)
+			{
+				nativeInstrumentValues = translation.ApplyTo(parametersToConvertIfNeeded);
+			}
+
+			return translation.HasNativeValues;
+		}
+
+		/// <summary>
+		/// Replaces the multi-tones in the target baseline and in the target overrides with native
+		/// parameters, and records a parameter set style override if the migration requires one.
+		/// </summary>
+		/// <param name="parameterSet">The parameter set to update in place. Its overrides may be <c>null</c>.</param>
 		protected void TransformTargetDeviceMultiTonesToNativeValues(ScriptParameterSet parameterSet)
 		{
 			// The two sets are held in locals and written back together after the replacements.
@@ -122,27 +121,13 @@
 			var targetValueOverrides = parameterSet.TargetValueOverrides;
 
 			// Baseline multi-tone entries are resolved with a null frequency-and-level provider.
-			var (multiToneNativeValues, targetMultiToneIds) =
-				MultiToneMigration.GetNativeDigitalInstrumentValuesFromMultiTones(targetBaselineValues, null);
-			targetBaselineValues =
-				ReplaceMultiTonesWithNativeParameters(targetBaselineValues, multiToneNativeValues, targetMultiToneIds);
-
-			// The overrides are rewritten only when one of their keys is a multi-tone id found in
-			// the baseline; otherwise they are kept as given.
-			if (targetValueOverrides?.Count > 0 && targetValueOverrides.Any(x => targetMultiToneIds.Contains(x.Key)))
-			{
-				//Merge the baseline and overridden values, in case the operator used default 11 TX settings,
-				//but overrode one single TX threshold with one native 5 TX setting via manual override.
-				var mergedValuesWithManualOverrides = targetBaselineValues.Clone();
-				// The native values are recomputed from baseline plus overrides, but the result is
-				// applied only to the overrides set.
-				mergedValuesWithManualOverrides.AddRange(targetValueOverrides);
-				(multiToneNativeValues, targetMultiToneIds) =
-					MultiToneMigration.GetNativeDigitalInstrumentValuesFromMultiTones(
-						mergedValuesWithManualOverrides, null);
-				targetValueOverrides =
-					ReplaceMultiTonesWithNativeParameters(targetValueOverrides, multiToneNativeValues,
-						targetMultiToneIds);
+			targetBaselineValues = TranslateMultiTones(targetBaselineValues, null).ApplyTo(targetBaselineValues);
+
+			// The overrides are checked for multi-tones of their own, whether or not the baseline
+			// had any.
+			if (targetValueOverrides?.Count > 0)
+			{
+				targetValueOverrides = TransformMultiToneOverrides(targetBaselineValues, targetValueOverrides);
 			}
 
 			// Read with a cast to string, so a non-string value under this key throws
@@ -161,24 +146,44 @@
 			{
 				Log.Info(
 					$"Overriding parameter set style {sourceDeviceParameterSetStyle} to {targetParameterSetStyleOverride} as part of the DFU script.");
+				// A parameter set without overrides still needs a place to carry the style.
+				if (parameterSet.TargetValueOverrides == null)
+				{
+					parameterSet.TargetValueOverrides = new DigitalInstrumentValues();
+				}
+
 				parameterSet.TargetValueOverrides[new ParameterIdentifier("System", "ParameterSetStyle")] =
 					targetParameterSetStyleOverride;
 			}
 		}
 
 		/// <summary>
-		/// Keeps only the entries whose keys are not multi-tone ids, then adds the native
-		/// equivalents. Example: values {A, MT1, MT2}, ids {MT1, MT2} and native {N1, N2} give {A,
-		/// N1, N2}.
-		/// </summary>
-		private static DigitalInstrumentValues ReplaceMultiTonesWithNativeParameters(
-			DigitalInstrumentValues values, DigitalInstrumentValues nativeMultiToneParameters,
-			IReadOnlyCollection<ParameterIdentifier> multiToneParameterIds)
-		{
-			values = values.Intersect(values.Keys.Except(multiToneParameterIds));
-			values.AddRange(nativeMultiToneParameters);
-
-			return values;
+		/// Replaces the multi-tones among the overrides with native equivalents. The baseline must be
+		/// translated already, so that every multi-tone found here comes from an override. Overrides
+		/// without multi-tones are returned as given.
+		/// </summary>
+		private DigitalInstrumentValues TransformMultiToneOverrides(
+			DigitalInstrumentValues translatedBaselineValues, DigitalInstrumentValues valueOverrides)
+		{
+			//Merge the baseline and overridden values, in case the operator used default 11 TX settings,
+			//but overrode one single TX threshold with one native 5 TX setting via manual override.
+			var mergedValuesWithManualOverrides = translatedBaselineValues.Clone();
+			mergedValuesWithManualOverrides.AddRange(valueOverrides);
+
+			// The native values are computed from baseline plus overrides, but the result is
+			// applied only to the overrides set.
+			var translation = TranslateMultiTones(mergedValuesWithManualOverrides, null);
+
+			return translation.AppliesTo(valueOverrides) ? translation.ApplyTo(valueOverrides) : valueOverrides;
+		}
+
+		private MultiToneTranslation TranslateMultiTones(DigitalInstrumentValues values,
+			IFrequencyAndLevelParameterProvider frequencyAndLevelProvider)
+		{
+			var (nativeValues, multiToneIds) =
+				MultiToneMigration.GetNativeDigitalInstrumentValuesFromMultiTones(values, frequencyAndLevelProvider);
+
+			return new MultiToneTranslation(nativeValues, multiToneIds);
 		}
 
 		/// <summary>
@@ -199,5 +204,40 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// The result of one run of the multi-tone migration. A part that the migration leaves null
+		/// is held as an empty one, so values without multi-tones need no special treatment.
+		/// </summary>
+		private sealed class MultiToneTranslation
+		{
+			private readonly DigitalInstrumentValues _nativeValues;
+
+			private readonly IReadOnlyCollection<ParameterIdentifier> _multiToneIds;
+
+			public MultiToneTranslation(DigitalInstrumentValues nativeValues,
+				IReadOnlyCollection<ParameterIdentifier> multiToneIds)
+			{
+				_nativeValues = nativeValues ?? new DigitalInstrumentValues();
+				_multiToneIds = multiToneIds ?? Array.Empty<ParameterIdentifier>();
+			}
+
+			public bool HasNativeValues => _nativeValues.Count > 0;
+
+			public bool AppliesTo(DigitalInstrumentValues values) => values.Any(x => _multiToneIds.Contains(x.Key));
+
+			/// <summary>
+			/// Keeps only the entries whose keys are not multi-tone ids, then adds the native
+			/// equivalents. Example: values {A, MT1, MT2}, ids {MT1, MT2} and native {N1, N2} give
+			/// {A, N1, N2}.
+			/// </summary>
+			public DigitalInstrumentValues ApplyTo(DigitalInstrumentValues values)
+			{
+				DigitalInstrumentValues translatedValues = values.Intersect(values.Keys.Except(_multiToneIds));
+				translatedValues.AddRange(_nativeValues);
+
+				return translatedValues;
+			}
+		}
 	}
 }
